The local database is seeded only on the very start that creates it. If that first start stops before the sample rows are saved, for example because the single save fails or the app is closed at that moment, the database file exists but stays empty. Every later start sees it exists and never seeds it, so the test login and the sample people, locations and family never appear. Seeding should recover on its own: at each start, every sample table that is still empty should get its sample rows, and tables that already hold rows should be left alone. Locations should also exist before the people that refer to them are saved.

Today the constructor calls CreateDatabases. That method opens a temporary DataContentMaster, asks DatabaseExists, and if the answer is no it calls CreateDatabase and sets the local createData flag. After the using block it opens the long-lived _masterDataDB context and calls PopulateDatabases only when createData is true. PopulateDatabases queues two users, three people, three locations and one family with InsertOnSubmit and writes them all with one SubmitChanges call at the end.

The weak point is that "should I seed?" is answered by "did I just create the file?". Those two questions only agree when the first start runs to the end. CreateDatabase writes the schema to storage before any seeding happens, so there is a window where the database exists but holds nothing. If SubmitChanges throws, or the process dies between CreateDatabase and SubmitChanges, the next start finds DatabaseExists true, createData stays false, and PopulateDatabases never runs again. The app is then stuck with empty tables for good, and the test login with user name and password "asd" can never succeed.

Take that case as an example. First start: CreateDatabase succeeds, SubmitChanges fails. Second start under the present lines: DatabaseExists returns true, createData is false, nothing is written, the User table has zero rows. Under the new lines the second start asks each sample table whether it has any rows; all four answer no, so the users, locations, people and family are written, and the User table ends with the empty user and the "asd" user.

The fix I want is to decide per table, from the table's own contents. Each table gets its own check with Any on the Table, and only an empty table is filled. This makes seeding safe to run at every start, so CreateDatabases no longer needs the createData flag at all: it creates the file when missing and then always calls PopulateDatabases. The Any calls come from System.Linq, which is already imported and already used by the query at the end, so nothing new is needed.

I considered the smaller alternative the code suggests: keep the flag, wrap seeding in a try and call DeleteDatabase when it fails so the next start recreates the file. That only covers failures that raise an exception inside the process; it does nothing when the app is simply closed mid-way, because no catch ever runs. Checking the tables themselves covers both, and it does not throw away anything on disk.

Once the decision is per table, one SubmitChanges for everything is no longer the right grain. I split PopulateDatabases into one seeding method per table, each of which returns early when its table has rows and otherwise queues its rows and submits them. PopulateDatabases itself just calls them in a fixed order: users, locations, people, families. If a later submit fails, the tables already written keep their rows and the failed ones are still empty, so the next start fills exactly the missing ones.

The order matters because of LocationID. The people carry LocationID values 1, 2 and 3 set by hand, and today the Locations rows are queued after them in the same submit, so the references only line up because identity values in a fresh table start at 1 and follow insertion order. By seeding and submitting the locations before the people, the three location rows already exist when the people pointing at them are saved, which is the honest order for a reference. The comment that currently explains the 1 to 3 values as "queued later in the same submit" becomes false, so it has to be rewritten to say the values point at the sample locations as they are numbered in a fresh Locations table.

There is a limit I accept rather than paper over: if someone has emptied the people table but kept locations whose identities are no longer 1 to 3, the reseeded people will still say 1 to 3. Looking locations up by City would need the key property of Locations, which I should not assume here; this edge case needs a user to have deleted and recreated locations, which the seeding itself never does.

A behaviour change a user could notice is that a sample table emptied on purpose gets its sample rows back at the next start. For example, if all families are removed, the next start writes "Samplefamily" again. That is the price of recovering from an interrupted first start, and it matches what is asked: empty sample tables are filled, non-empty ones are untouched. Tables that hold even one row, sample or user-made, are never touched.

The normal second start also changes slightly in cost. Today it runs no queries at all during CreateDatabases beyond DatabaseExists. With the new lines it runs four existence queries, all of which return true, and writes nothing. That is cheap and happens before the Loaded handler is attached, so the login page still never opens before the database exists and is seeded.

The debug loop that reads families back and writes FamilyItemName to the console stays inside the family seeding, after its SubmitChanges, so it still prints only when families were just written. Its comment keeps its meaning; the comment above that SubmitChanges, which claims it writes every user, person, location and family row in one call, must change to say it writes the family row.

Several other comments describe the old flow and need mending: the file header says PopulateDatabases runs only when the database was just created, the comment in the using block says the database is created and seeded only when missing, and the summary on PopulateDatabases says nothing reaches the database until a single SubmitChanges at the end. All three are rewritten to describe per-table seeding. The flag comment goes away with the flag.

Nothing outside the page calls these members; CreateDatabases, PopulateDatabases and the new seeding methods are private, the page's public surface and its navigation to the login page are unchanged, and the sample values themselves stay exactly as they are: same names, passwords, addresses, dates, cities and image path.

A test should pin down three things: a fresh database ends with two users, three locations, three people and one family; a database whose file exists but whose tables are empty ends with the same rows after one start; and a second start on a seeded database leaves every row count unchanged. A fourth case worth having is a database where only the family table is empty, which should gain exactly one family and nothing else.

@@ -3,8 +3,9 @@
  * once it has loaded. The constructor runs CreateDatabases before the Loaded handler is attached,
  * so the database exists before any navigation happens. A temporary context checks for the
  * database and creates it, while the long-lived _masterDataDB context does the seeding.
- * PopulateDatabases runs only when the database was just created, so the sample rows are written
- * once.
+ * PopulateDatabases runs at every start and fills only the sample tables that are still empty, so a
+ * first start that stopped before its rows were saved is completed at a later start, and tables
+ * that already hold rows are left alone.
  */
 using System;
 using System.Linq;
@@ -52,37 +53,48 @@
 
         private void CreateDatabases()
         {
-            // This flag carries the "just created" result out of the using block, so seeding
-            // happens after the temporary context is disposed.
-            bool createData = false;
-
             using (DataContentMaster db = new DataContentMaster(DataContentMaster.DBConnectionString))
             {
-                    // The database is created and seeded only when it is missing, so records kept
-                    // at earlier starts stay.
+                    // The database is created only when it is missing, so records kept at
+                    // earlier starts stay.
                     if (!db.DatabaseExists())
                     {
                         db.CreateDatabase();
-                        createData = true;
                     }
             }
             _masterDataDB = new DataContentMaster(DataContentMaster.DBConnectionString);
             // Sets the page itself as the binding source for its XAML bindings.
             DataContext = this;
 
-            if (createData)
-            {
-                PopulateDatabases();
-            }
+            // Runs at every start and fills only the sample tables that are still empty, so a
+            // first start that stopped before seeding finished is completed later.
+            PopulateDatabases();
             
         }
 
         /// <summary>
-        /// Each InsertOnSubmit call only queues a row, and nothing reaches the database until the
-        /// single SubmitChanges call at the end.
+        /// Seeds every sample table that is still empty. Each table is checked on its own and
+        /// submitted on its own, so a start that stopped part way is made good at the next start,
+        /// while tables that already hold rows are left alone. Locations are written before the
+        /// people so the LocationID values the people refer to exist when they are saved.
         /// </summary>
         private void PopulateDatabases()
         {
+            SeedUsers();
+            SeedLocations();
+            SeedPeople();
+            SeedFamilies();
+        }
+
+        /// <summary>
+        /// Adds the empty user and the test user when the User table has no rows.
+        /// </summary>
+        private void SeedUsers()
+        {
+            if (_masterDataDB.User.Any())
+            {
+                return;
+            }
 
             // This user has an empty user name and an empty password.
             UserData nullUser = new UserData()
@@ -100,9 +112,58 @@
             // Save data
             _masterDataDB.User.InsertOnSubmit(testUser);
             _masterDataDB.User.InsertOnSubmit(nullUser);
-
-            // The LocationID values 1 to 3 are set directly on the people, and the three Locations
-            // rows are queued later in the same submit.
+            _masterDataDB.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Adds the three sample locations when the Locations table has no rows. They are
+        /// submitted before any person is seeded, so in a fresh table they hold the identity
+        /// values 1 to 3 that the sample people refer to.
+        /// </summary>
+        private void SeedLocations()
+        {
+            if (_masterDataDB.LocationsItems.Any())
+            {
+                return;
+            }
+
+            Locations locFI = new Locations()
+            {
+                City = "Lappeenranta",
+                Country = "Finland"
+            };
+
+            Locations locDE = new Locations()
+            {
+                City = "Berlin",
+                Country = "Germany"
+            };
+
+            Locations locJP = new Locations()
+            {
+                City = "Tokyo",
+                Country = "Japan"
+            };
+
+            // Save data
+            _masterDataDB.LocationsItems.InsertOnSubmit(locFI);
+            _masterDataDB.LocationsItems.InsertOnSubmit(locDE);
+            _masterDataDB.LocationsItems.InsertOnSubmit(locJP);
+            _masterDataDB.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Adds the three sample people when the PersonItems table has no rows.
+        /// </summary>
+        private void SeedPeople()
+        {
+            if (_masterDataDB.PersonItems.Any())
+            {
+                return;
+            }
+
+            // The LocationID values 1 to 3 are set directly on the people and point at the sample
+            // locations as they are numbered in a fresh Locations table.
             PersonData person1 = new PersonData()
             {
                 FirstName = "John",
@@ -140,30 +201,19 @@
             _masterDataDB.PersonItems.InsertOnSubmit(person1);
             _masterDataDB.PersonItems.InsertOnSubmit(person2);
             _masterDataDB.PersonItems.InsertOnSubmit(person3);
-
-
-            Locations locFI = new Locations()
-            {
-                City = "Lappeenranta",
-                Country = "Finland"
-            };
-
-            Locations locDE = new Locations()
-            {
-                City = "Berlin",
-                Country = "Germany"
-            };
-
-            Locations locJP = new Locations()
-            {
-                City = "Tokyo",
-                Country = "Japan"
-            };
-
-            // Save data
-            _masterDataDB.LocationsItems.InsertOnSubmit(locFI);
-            _masterDataDB.LocationsItems.InsertOnSubmit(locDE);
-            _masterDataDB.LocationsItems.InsertOnSubmit(locJP);
+            _masterDataDB.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Adds the sample family when the FamilyItems table has no rows and writes the family
+        /// names to the console output afterwards.
+        /// </summary>
+        private void SeedFamilies()
+        {
+            if (_masterDataDB.FamilyItems.Any())
+            {
+                return;
+            }
 
             FamilyData sampleFamily = new FamilyData()
             {
@@ -173,7 +223,7 @@
             // Save data
             _masterDataDB.FamilyItems.InsertOnSubmit(sampleFamily);
 
-            // Writes every queued user, person, location and family row in one call.
+            // Writes the queued family row.
             _masterDataDB.SubmitChanges();
 
             // Reads the families back and writes each name to the console output.
